Image stamper settings can only go back to their defaults all at once. Someone who has spoiled the colour palette and wants the stock one back also loses every exhibit sticker template they have set up, along with their backup, annotation and rasterizing choices. The same happens the other way round.

It should be possible to restore the palette, the sticker templates, or the three simple options separately, each leaving the other two groups exactly as they are. Restoring everything together must keep working as it does today, with the same default values for new settings.

SetDefaults is the only way back to the stock values, and it is all or nothing. In one body it assigns CreateBackupBeforeStamping, RemovePdfAnnotations and RasterizeDpi, then calls Colors.SetItems with the nineteen default colours, then installs the ten default templates. These are three unrelated groups of state, yet a caller who wants one of them back has to accept the other two being overwritten.

The loss is uneven, which is why this matters. Three scalars are quickly set again by hand, but a palette or a set of sticker templates takes work to build. Both do get customised: the settings DTO writes saved colours and templates into these same collections, so what SetDefaults replaces can easily be something a user has kept for a long time.

Take an instance where RasterizeDpi is 300, the palette has been cut down to #B6B6B6 and #FFFFFF, and one home-made template has been added. Today the only call that brings the palette back is SetDefaults. It does give nineteen colours again, but RasterizeDpi drops to 216 and the template list becomes the ten stock entries, so the home-made one is gone. With a palette-only reset, the same instance ends up with nineteen colours, RasterizeDpi still at 300 and the home-made template still in its list. In the same way, an instance with CreateBackupBeforeStamping false and RemovePdfAnnotations true can return to true and false without its palette or templates being touched.

The body already falls into three consecutive blocks that do not depend on one another, so I cut it at those boundaries. SetDefaultStampingOptions takes the scalars, SetDefaultColors the palette and SetDefaultExhibitStickerTemplates the templates, and SetDefaults becomes three calls in that order. The default values stay where they stand and exist only once, so a partial reset and a full one cannot drift apart. Whatever change notifications come out of a full reset should also arrive in the same sequence as before, since the assignments and SetItems calls run in the same order.

I considered a single method with a flags argument, or optional boolean parameters on SetDefaults itself. SetDefaults is an override, so its signature belongs to the base class, and a flags enum would add a type just to select between three blocks. Another way is for the caller to build a fresh ImageStamperSettings and copy its Colors across, but that creates all ten templates only to throw them away, and it leaves each caller to know which collection to move. Three plainly named methods are easier to find and to bind to a button.

One point needs care. SetDefaults is sealed because the constructor runs it, so that no subclass override executes before that subclass has set up its own fields. If the new methods were virtual, they would reopen that very hole through the back door. I therefore leave them non-virtual and say so in the summary of SetDefaults. The file header describes SetDefaults as rebuilding both collections itself, so that sentence has to be reworded as well.

Existing callers need nothing. AppSettings calls ImageStamper.SetDefaults() and gets the full reset as before, and a new instance still receives every default through its constructor. No property is added, so there is nothing new to save or load. A template reset on its own does still replace the whole list, home-made entries included, and none of the stock templates starts selected. That matches what a full reset does to templates, and I state it in the method's summary so that a caller can warn the user first.

Tests should pin down the independence of the groups. For each of the three methods, I would change all three groups, call that one method, and check that its own group is back at the defaults while the other two hold the changed values. One more case should call SetDefaults on a fully changed instance and expect RasterizeDpi 216, nineteen colours and ten templates. The existing check that the first template of a new instance measures 100 by 80 should keep passing, and it covers the constructor path.

@@ -1,7 +1,8 @@
 /*
  * Holds the image stamper's options: three scalar values, a colour palette and a named list of
- * exhibit sticker templates. The constructor fills all of them through SetDefaults, which rebuilds
- * both collections with SetItems, so calling it again replaces any palette or templates set since.
+ * exhibit sticker templates. The constructor fills all of them through SetDefaults, which runs one
+ * public reset for each of these three groups, so calling it again replaces any palette or
+ * templates set since. Calling a single reset restores that group and leaves the other two alone.
  * CopyTo moves the same state onto another instance, reusing the destination's own get-only
  * collections and only building separate template objects when deepCopy is set. Each scalar
  * property writes its backing field through Notifier.SetProperty.
@@ -47,16 +48,35 @@
 
     /// <summary>
     /// Sealed because the constructor calls it: a further override would otherwise run before that
-    /// subclass's own constructor had set up its fields.
+    /// subclass's own constructor had set up its fields. The three resets it runs are non-virtual
+    /// for the same reason.
     /// </summary>
     public override sealed void SetDefaults()
+    {
+        SetDefaultStampingOptions();
+        SetDefaultColors();
+        SetDefaultExhibitStickerTemplates();
+    }
+
+    /// <summary>
+    /// Restores the backup, annotation and rasterizing options only; the palette and the templates
+    /// keep their current contents.
+    /// </summary>
+    public void SetDefaultStampingOptions()
     {
         CreateBackupBeforeStamping = true;
         RemovePdfAnnotations = false;
         // The setter applies no range check of its own, so whatever value is assigned is kept as
         // is.
         RasterizeDpi = 216;
-
+    }
+
+    /// <summary>
+    /// Restores the default palette only, replacing every colour now in Colors; the scalar options
+    /// and the templates are left as they are.
+    /// </summary>
+    public void SetDefaultColors()
+    {
         // The array's order is the palette order; rows of five, five, five and four give nineteen
         // colours.
         Colors.SetItems(new Drawing.Color[]
@@ -66,7 +86,14 @@
             new Drawing.Color("#f1fe71"), new Drawing.Color("#aef7ae"), new Drawing.Color("#91f6da"), new Drawing.Color("#bed0e0"), new Drawing.Color("#d1d1f4"),
             new Drawing.Color("#f2c8f2"), new Drawing.Color("#B6B6B6"), new Drawing.Color("#D8D8D8"), new Drawing.Color("#FFFFFF")
         }.AsReadOnlyArray());
-
+    }
+
+    /// <summary>
+    /// Restores the default templates only, replacing the whole list, so templates added by the
+    /// user are dropped; the scalar options and the palette are left as they are.
+    /// </summary>
+    public void SetDefaultExhibitStickerTemplates()
+    {
         // Ten templates are installed, all with scale 1, stroke 9 and corner radius 12; the final
         // false is the flag CopyTo passes as IsSelected, so none starts selected. Custom text is
         // bold 12 and the exhibit number bold 24; the case name is italic 10 except in the two
